The jump from a discussion's third-party transaction ID to its MPWorkerTransHeader record is tangled into one method. The stored ID is read twice by its field name, and the objects needed to open the form are created even when the ID is empty and nothing opens. Please restructure it so the ID is read once and finding and opening the header stands apart from the handler. Users must see no difference, and the next handler must still always follow.

Today jumpRef does everything in one body. It declares a MenuFunction, an Args and an empty MPWorkerTransHeader at the top, takes the discussion record from the cursor, tests the ID, looks up the header, fills the args, runs the menu item and finally calls MakeCoCNextCall. The interesting decision, whether there is an ID worth following, sits above two levels of nesting that deal only with finding and opening a form.

Two details make this more awkward than it needs to be. The field is fetched with getFieldValue("MELRATORThirdPartyTransId") once for the empty check and again as the argument of find, so the same string literal has to be kept in step in two places. A typo in only one of them would test one field and look up by another. Also, the Args and the blank header buffer are built before anything is known about the ID, and the blank buffer is never useful: it is either overwritten by the result of find or ignored.

I want jumpRef to hold the ID in a local string, check it, and hand it to a private static method that finds the header and opens the form. A smaller fix would be to keep the nesting and only store the ID in a local. That cures the double read but leaves the form-opening variables at the top of the handler, far from their use. A constant for the field name would also remove the duplicate literal, but once the value is read a single time the name appears only once in the body, so a constant adds nothing. I keep the new method private because nothing outside this class needs it, and jumpRef keeps its name and signature.

Take a discussion whose ID is "TP-1001" with a matching header. At present the field is read twice, find("TP-1001") returns the header, and the form opens with it as both record and lookup record. Afterwards the field is read once and the same find, record, lookupRecord and run calls happen in the same order. With an empty ID, the present code still creates an Args and a blank header before skipping the lookup. Afterwards it creates neither and goes straight on to MakeCoCNextCall.

The case in between is an ID such as "TP-9999" that has no header. TrueFalseHelper.TrueFalse rejects the result of find today and no form opens, and I keep exactly that check in the new method, with its comment. The Args is then created only inside the successful branch. The call to the next handler has to stay in jumpRef, outside the ID check, so that neither an empty ID nor a missing header can skip it. If running the menu item throws, the exception still leaves jumpRef before the next handler is called, as it does now.

A test should pin down those three cases: matching ID, ID without a header, and empty ID. In each it should check whether the MPWorkerTransHeader menu item runs, and that the next jumpRef handler is called once. For the matching case it should also check that the opened form receives the found header through both record and lookupRecord. The extension mechanism probably ignores a private helper on this class, but that is worth confirming with one real jump from the form.

@@ -13,9 +13,7 @@
     {
         public static void jumpRef(FormDataObject _this)
         {
-            MenuFunction    menuFunction;
-            Args            args                = new Args();
-            MPWorkerTransHeader         mpWorkerTransHeader = new MPWorkerTransHeader();
+            string         thirdPartyTransId;
             FormDataObject dataObject           = Global.any2Object(_this) as FormDataObject;
             FormDataSource formDataSource       = dataObject.datasource();
             Common         cursor               = formDataSource.cursor();
@@ -33,21 +31,29 @@
             }
 
             // The field is read by name; an empty ID skips the lookup entirely.
-            if(!string.IsNullOrEmpty((string)discussionRecord.getFieldValue("MELRATORThirdPartyTransId")))
+            thirdPartyTransId = (string)discussionRecord.getFieldValue("MELRATORThirdPartyTransId");
+            if(!string.IsNullOrEmpty(thirdPartyTransId))
             {
-                mpWorkerTransHeader = MPWorkerTransHeader.find((string)discussionRecord.getFieldValue("MELRATORThirdPartyTransId"));
-                // A header that find does not return leaves no form opened.
-                if(TrueFalseHelper.TrueFalse(mpWorkerTransHeader))
-                {
-                    // The header is passed both as the record and as the lookup record of the args
-                    // that the opened form receives.
-                    args.record(mpWorkerTransHeader);
-                    args.lookupRecord(mpWorkerTransHeader);
-                    menuFunction = new MenuFunction("MPWorkerTransHeader", MenuItemType.Display);
-                    menuFunction.run(args);
-                }
+                openWorkerTransHeader(thirdPartyTransId);
             }
             FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("jumpRef", new object[] { _this });
         }
+
+        // Finds the header stored under the given ID and opens its display menu item with it.
+        private static void openWorkerTransHeader(string _thirdPartyTransId)
+        {
+            MPWorkerTransHeader mpWorkerTransHeader = MPWorkerTransHeader.find(_thirdPartyTransId);
+            // A header that find does not return leaves no form opened.
+            if(TrueFalseHelper.TrueFalse(mpWorkerTransHeader))
+            {
+                Args args = new Args();
+                // The header is passed both as the record and as the lookup record of the args
+                // that the opened form receives.
+                args.record(mpWorkerTransHeader);
+                args.lookupRecord(mpWorkerTransHeader);
+                MenuFunction menuFunction = new MenuFunction("MPWorkerTransHeader", MenuItemType.Display);
+                menuFunction.run(args);
+            }
+        }
     }
 }
